The Maus A4 detail report does not start clean when the same report instance is printed again with a different parameter set. If the second test has no age reference, its scores keep the rating shading and the age caption of the test before it. If the second parameter set leads to no filling at all, the earlier test's scores are printed again. Each print pass should show only what belongs to its own test, and fall back to the designer text and colours for everything else. One person's results must never appear under another's.

The report fills its labels when printing starts, and it fills them by assignment: `label_result5.Text` gets the sixth score, `label_age4.BackColor` gets the fifth entry of `Constants.ResultColors`, and so on. The labels belong to the report instance, so whatever is written to them stays there. Nothing in the fill path takes a value back, which is harmless for one pass and wrong as soon as the same instance goes through a second one.

The gap opens because part of the filling is conditional. The shading of the scores sits behind `testInformation.AgeRef != null`, and so does the age caption. The comment above the shading says that without an age reference the scores are printed without shading, and the one above the caption says that a group outside 0 to 2 leaves `label_ageref` with its designer text. Both hold only for an instance that has never been filled. On a later pass, skipping the assignment means keeping the previous test's value.

The checks at the top of `OnBeforePrint` have the same weakness in a worse form. When the set is missing, or carries no test detail id, or an id that is not a `Guid`, the handler leaves without filling. On a fresh instance that gives the designer texts. On an instance that has already been filled it gives a complete set of scores from the earlier test, and nothing on the page hints that they belong to someone else.

Take one instance and print it for a test with `AgeRef` 1, then give it a second set whose test has `AgeRef` null. Under the present lines the second pass writes the new scores into the result labels, skips both blocks guarded by `AgeRef`, and prints the new scores on the first test's rating colours with the caption for group 1 still in `label_ageref`. A reader would take that as a rating which nobody has made. Under the new lines the labels go back to their recorded state first, so the second page shows the new scores unshaded and the designer caption.

Now let the first pass put 55 into `label_result5`, and let the second set lack the detail id. Today the second page shows 55 again, because the handler leaves before any label is touched. With the new lines that label has its designer text back before the id is even looked up, so the second page looks exactly like a report that was never filled.

How often this bites depends on the callers. The report type is registered per dependency, so each resolution yields its own instance, and a fresh instance has nothing stale in it. The reports tests do find the report as the `ReportSource` of a sub-report, though, and a sub-report source that is printed more than once with changing parameters would run into exactly this. `ReportParameterSet` also has a public setter, so assigning a new set to an existing instance is an ordinary thing to do. I do not want the correctness of a result sheet to rest on nobody doing it.

The narrowest remedy would be an else branch on each `AgeRef` condition that sets neutral colours and an empty caption. I decide against it for two reasons. It would have to make up values, while the real defaults live in the designer resources and may change there. It also does nothing for a pass that leaves early, which is the more serious case. The reset therefore belongs in front of all the checks, as the first thing `OnBeforePrint` does.

Setting the colours to `Color.Empty`, or asking the library to reset them, is another option. It would drop any colour that the resources assign to a label, and it still leaves the texts to be handled separately. Recording what each label holds before the first fill and putting that back covers text, background and foreground in one way, and it needs no knowledge of what the designer chose.

I record the state lazily, on the first print pass, and not in the constructor. `ResetLabels` then has two modes: the first call only reads and returns, and every later call restores. This keeps a first print exactly as it is today, since no label property is set beyond what `FillFields` sets. If I captured in the constructor and restored every time, a first pass would assign explicit colours to labels that may so far inherit theirs, and a host that restyles the report between construction and printing could see a difference.

There is a small consequence in the other direction. From the second pass on, the twelve labels carry explicit colours, and a change made to them from outside between two passes would be undone. They are private fields, so I consider that acceptable. It is the price of a defined starting point.

The set of labels to record is the six results, `label_ageref` and the five legend labels. The legend gets the same colours on every fill, so it cannot show another test's data, but it should still go back. Otherwise a pass that skips filling would print a coloured legend beside empty results, and would look different from an unfilled first print. I keep the list explicit instead of collecting every label in the band, because only these are written to. The cost is that anyone who makes `FillFields` write to a further label has to extend it, so the comment at the list says so.

The recorded data is a label with its text and two colours, which I hold in a small private class with a `Restore` method. `List<T>` fits because the generic collections namespace is already imported, and I write `System.Drawing.Color` in full, the same way the handler signature spells out its event argument type. If a fill fails halfway, the state was recorded before any write, so the next pass still recovers from it. The order of the checks and the exception for missing test detail information stay out of this.

The existing comments need care as well. The two remarks about the missing shading and the designer caption become true for every pass, and I let them say why, so that nobody later moves or removes the reset as redundant. The overview at the top describes what happens when printing starts, and it should mention that the labels are put back before the set is checked.

A test should use one instance and generate the document twice. The first case goes from a test with an age reference to one without, and pins that the second page has the new scores, the original label colours and the original caption. The second case goes from a full set to one without the detail id, and expects no score from the first test. A third should confirm that a single pass gives the same texts and colours as before. It is also worth checking whether the reporting library itself restores any of these properties between passes; if it does, the reset is merely redundant there and does no harm.

@@ -1,8 +1,9 @@
 /*
  * Fills a DevExpress A4 report with a Maus test's six result scores, their rating shading and an
  * age reference caption. The constructor builds the designer labels and hooks OnBeforePrint. A
- * caller then sets ReportParameterSet. When printing starts, OnBeforePrint checks the set for a
- * test detail id, audiology test information and test detail information, and passes a
+ * caller then sets ReportParameterSet. When printing starts, OnBeforePrint puts the labels back to
+ * their designer text and colours, checks the set for a test detail id, audiology test
+ * information and test detail information, and passes a
  * MausTestInformation to FillFields. FillFields gets the scores from MausTestViewer and writes
  * text and colours into fixed labels, while Dispose unhooks the handler and releases the container
  * once.
@@ -37,6 +38,12 @@
         /// Set only on the disposing path, so calls with disposing false never set it.
         /// </summary>
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// Text and colours of the labels FillFields writes to, as they were before the first
+        /// fill. Null until the first print pass.
+        /// </summary>
+        private List<LabelAppearance> _initialAppearances;
 
         private System.ComponentModel.IContainer components;
 
@@ -107,6 +114,10 @@
 
         private void OnBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Runs ahead of every check, because a pass that returns without filling must not
+            // print what an earlier pass has written.
+            ResetLabels();
+
             // Only presence and Guid type of the id are checked; the value itself is not used
             // afterwards.
             if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(ReportParameterTestDetailId, out var testDetailId) || !(testDetailId is Guid))
@@ -160,7 +171,8 @@
             label_result5.Text = $"{tScores[5]}";
             // Each rating colour depends on the score, the age reference group and the score's
             // position, so the index passed must match the tScores index. Without an age
-            // reference the scores are printed without shading.
+            // reference the scores are printed without shading, because ResetLabels has already
+            // taken back the colours of an earlier pass.
             if (testInformation.AgeRef != null)
             {
                 // AgeRef is cast to int for the group; for example, AgeRef 1 with tScores[0] and
@@ -182,7 +194,7 @@
             }
 
             // Only groups 0 to 2 have a caption; any other value leaves label_ageref with its
-            // designer text.
+            // designer text, which ResetLabels has put back.
             if (testInformation.AgeRef != null)
             {
                 // This uses the same int cast as the shading, so the caption and the colours
@@ -216,6 +228,77 @@
             // Constants.ResultColors needs at least five entries or this index throws.
             label_age4.BackColor = Constants.ResultColors[4];
             label_age4.ForeColor = MausTestViewer.GetForeColorFor(label_age4.BackColor);
+        }
+
+        /// <summary>
+        /// Puts every label FillFields writes to back to the text and colours it had before the
+        /// first fill, so that one report instance can be printed for several tests in turn.
+        /// </summary>
+        private void ResetLabels()
+        {
+            // On the first pass nothing has been filled yet, so the labels are only recorded and
+            // stay untouched.
+            if (_initialAppearances == null)
+            {
+                // A label that FillFields starts to write to must be added here as well.
+                var filledLabels = new[]
+                {
+                    label_result0,
+                    label_result1,
+                    label_result2,
+                    label_result3,
+                    label_result4,
+                    label_result5,
+                    label_ageref,
+                    label_age0,
+                    label_age1,
+                    label_age2,
+                    label_age3,
+                    label_age4
+                };
+
+                _initialAppearances = new List<LabelAppearance>();
+                foreach (var label in filledLabels)
+                {
+                    _initialAppearances.Add(new LabelAppearance(label));
+                }
+
+                return;
+            }
+
+            foreach (var appearance in _initialAppearances)
+            {
+                appearance.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text and colours of one label at the time of construction.
+        /// </summary>
+        private sealed class LabelAppearance
+        {
+            private readonly XRLabel _label;
+            private readonly string _text;
+            private readonly System.Drawing.Color _backColor;
+            private readonly System.Drawing.Color _foreColor;
+
+            public LabelAppearance(XRLabel label)
+            {
+                _label = label;
+                _text = label.Text;
+                _backColor = label.BackColor;
+                _foreColor = label.ForeColor;
+            }
+
+            /// <summary>
+            /// Writes the remembered text and colours back to the label.
+            /// </summary>
+            public void Restore()
+            {
+                _label.Text = _text;
+                _label.BackColor = _backColor;
+                _label.ForeColor = _foreColor;
+            }
         }
 
         /// <summary>
